Worksheet names reach the output unchecked. A name with a character Excel does not allow in sheet names (: \ / ? * [ ]), a name longer than 31 characters, or an empty name is written as is into ss:Name. Excel then rejects the workbook or complains when it opens it. Sheets built from data tables are exposed to this, because a table's name can be empty or contain a slash. Names given to the constructors or to Name should always come out as a legal sheet name. The existing rule stays: the setter keeps the old name when given a blank one.

The worksheet writes its name straight into the ss:Name attribute of the ss:Worksheet element it builds in SetValue. All three constructors store the incoming string in _Name unchanged. The Name setter only rejects strings that are blank after Trim. Nothing else stands between the caller's string and the attribute.

Excel is strict about worksheet names. A name must not be empty, must be at most 31 characters long, and must not contain a colon, backslash, forward slash, question mark, asterisk or either square bracket. A workbook whose Worksheet element breaks any of these rules fails to load or loads with errors. That makes the generated file useless, and it fails a long way from where the bad name came in.

This is a real risk here, not a theoretical one. Sheets created from data sources get their name from the data table's TableName through AddWorkSheet, which goes to the single-argument constructor. An unnamed DataTable has an empty TableName. Tables named after reports often contain a slash, as in "Sales/Q1", or run past 31 characters. At the moment every one of these becomes an invalid ss:Name.

Take two examples. With the current lines, new CSpreadsheetMlWorksheet("Sales/Q1") produces ss:Name="Sales/Q1", and a worksheet built for an unnamed table produces ss:Name="". After the fix the first gives "Sales_Q1" and the second gives "Sheet". A 40-character name is cut to its first 31 characters. Names that are already legal, such as "Table1", come out exactly as before, so existing workbooks built from clean names do not change.

I'm cleaning the name rather than throwing an exception, and that choice matters. The data-source path has no control over table names, and throwing from the constructor would turn a cosmetic problem into a failed export. Replacing each forbidden character with an underscore keeps the name readable and keeps its length. It also means replacing characters never turns a non-empty name into an empty one. Truncating to 31 characters matches what Excel itself allows. I keep MaxNameLength and InvalidNameChars as named members so that the rules are spelled out in one place.

I considered cleaning inside SetValue, just before the attribute is written. That would leave the Name getter returning a value different from what ends up in the file. Callers that look sheets up by name, or compare names, would then see one thing while Excel sees another. So the cleaning happens on the way in, in the constructors and the setter, and _Name always holds what will be written.

The setter keeps its documented behaviour. A blank or whitespace-only value is still ignored and the old name kept. A null value still reaches value.Trim() first and throws NullReferenceException as before. Only a non-blank value goes through CleanName. If cleaning leaves nothing usable, the old name is also kept. That can only happen through truncation, for example 31 spaces followed by text. I'm updating the comment on the setter to describe the replacement and the truncation as well.

The constructors need a fallback that the setter does not, because there is no previous name to keep. I'm using the fixed name "Sheet" for null, empty or blank input through a small NameOrDefault helper. Today a null name is stored as null, and what the attribute class does with a null value is probably not well defined. The fallback removes that case too. The class header comment gains a sentence so it no longer implies that the name is written unchanged.

Some edge cases are deliberately left out. Excel also refuses a name that starts or ends with an apostrophe. It also refuses two sheets with the same name, which the fallback can produce when a workbook has several unnamed tables. Making names unique needs knowledge of the other sheets, which belongs to the document rather than to a single worksheet. The apostrophe rule is rare enough that I'll leave it for a separate change rather than widen this one. Leading and trailing spaces are left alone, since Excel accepts them and trimming would silently change names that are valid now.

Nothing outside this class has to change. AddWorkSheet still passes its string to the same constructor. ws.WorksheetOptions and ws.Tbl behave exactly as before. The constructor signatures, the Name property and SetValue's output order are untouched. The _protected and _rightToLeft attributes and the options and table handling are not involved.

A test should pin down several cases. "Sales/Q1" becomes "Sales_Q1". "a[b]:c" becomes "a_b__c". A 40-character name comes back 31 characters long. An empty string, null and "   " given to the constructor all yield "Sheet". Setting Name to "   " keeps the previous name. Setting Name to null still throws NullReferenceException. Setting Name to "x*y" stores "x_y". Finally, rendering through SetValue into an ss:Workbook tag should show the cleaned value in the ss:Name attribute.

@@ -3,6 +3,8 @@
  * and writes both inside an "ss:Worksheet" element. The workbook calls SetValue with its root
  * "ss:Workbook" element. The sheet adds its name attribute, lets the options append their
  * elements, and then appends the table, so options come before the table in the output.
+ * Sheet names are cleaned on the way in so that Excel accepts them: forbidden characters are
+ * replaced with '_', names are cut to 31 characters, and the constructors fall back to "Sheet".
  */
 using System;
 using XMLTag;
@@ -15,6 +17,10 @@
         private string _Name = "";
         private bool _protected = false;
         private bool _rightToLeft = false;
+
+        private const int MaxNameLength = 31;
+        private const string DefaultName = "Sheet";
+        private static readonly char[] InvalidNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
 
         private CSpreadsheetMlWorksheetOptions _WorksheetOptions = null;
 
@@ -39,11 +45,16 @@
             set
             {
                 // Blank or whitespace-only names are ignored and the old name is kept, and a null
-                // value makes Trim throw NullReferenceException. The constructors assign the name
-                // directly, without this check.
+                // value makes Trim throw NullReferenceException. Characters Excel forbids in sheet
+                // names are replaced with '_' and the name is cut to 31 characters; if nothing
+                // usable is left, the old name is kept as well.
                 if(value.Trim() != "")
                 {
-                    _Name = value;
+                    string cleaned = CleanName(value);
+                    if(cleaned != "")
+                    {
+                        _Name = cleaned;
+                    }
                 }
             }
         }
@@ -61,20 +72,67 @@
 
         public CSpreadsheetMlWorksheet(string Name)
         {
-            _Name = Name;
+            _Name = NameOrDefault(Name);
             _tbl = new CSpreadsheetMlTable();
         }
 
         public CSpreadsheetMlWorksheet(string Name, int Rows)
         {
-            _Name = Name;
+            _Name = NameOrDefault(Name);
             _tbl = new CSpreadsheetMlTable(Rows);
         }
 
         public CSpreadsheetMlWorksheet(string Name, int Rows, int Columns)
         {
-            _Name = Name;
+            _Name = NameOrDefault(Name);
             _tbl = new CSpreadsheetMlTable(Rows, Columns);
+        }
+
+        /// <summary>
+        /// Returns the cleaned name, or "Sheet" when the given name is null, empty or blank.
+        /// </summary>
+        private static string NameOrDefault(string value)
+        {
+            string cleaned = CleanName(value);
+            if(cleaned != "")
+            {
+                return cleaned;
+            }
+            return DefaultName;
+        }
+
+        /// <summary>
+        /// Replaces characters Excel does not allow in sheet names with '_' and cuts the name to
+        /// 31 characters. Returns "" when the value is null or nothing but whitespace is left.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if(value == null)
+            {
+                return "";
+            }
+
+            char[] chars = value.ToCharArray();
+            for(int i = 0; i < chars.Length; i++)
+            {
+                if(Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string cleaned = new string(chars);
+            if(cleaned.Length > MaxNameLength)
+            {
+                cleaned = cleaned.Substring(0, MaxNameLength);
+            }
+
+            if(cleaned.Trim() == "")
+            {
+                return "";
+            }
+
+            return cleaned;
         }
 
         public void SetValue(CXMLTag parentTag)
